The camera and projection tests mostly check one side or one corner of each behaviour. The projection is checked at a single near corner and the far plane. Only the x scale and offset of a viewport transform are asserted, and only on a square window. The stereo helpers are checked for one edge of one eye. The rolling-shutter solver is never run on a sensor at rest with a known answer, or on several points at once. Mirrored mistakes, such as a swapped sign, a dropped y term or an unshifted opposite edge, would pass unnoticed. These cases should be covered.

The projection test builds a symmetric frustum with left −1, right 1, bottom −1, top 1, near 1 and far 100. It then checks that the near corner (1, 1, −1) maps to itself and that a point on the far plane gets depth 1. Both of these lie on the extremes of the positive quadrant. A projection that got the sign of the x or y offset wrong, or that only worked along the near plane, would still pass. I want the mirrored corner (−1, −1, −1) and the axis point (0, 0, −1) checked. I also want one point that is not on the near plane. The point (2, 2, −2) lies on the edge of the window at depth 2. Its x and y must still come out as 1. In the usual perspective form the clip depth is (101/99)·2 − 200/99 = 2/99 and w is 2, so the expected normalised depth is 1/99. The test already fixes near at −1 and far at 1, so this interior depth is the only real check on how depth is spread between the two planes.

The same place checks that p times inverse is the identity. A matrix that is only a one-sided inverse is not possible for square matrices in exact arithmetic. A wrong inverse built from transposed pieces can still fail one order and pass the other in a loosely written helper, so I add inverse times p as well. It costs one line and it states the property fully.

The viewport checks map ndc (1, 1) to the top corner (640, 480) through Object2Viewport. They never check the other corner. Through the same look-at view from (0, 0, 5), the point (−1, −1, 4) sits at eye coordinates (−1, −1, −1), which the projection sends to (−1, −1, −1). It must land on (0, 0, 0). The existing corner already shows that y is not flipped and that the nearest depth maps to 0, so this is a fair expectation, and it pins the offset half of the viewport map.

TransformParameters is the clearest gap. The test throws away the second and fourth out values and asserts only sx and tx. On a square window both axes share the same numbers, so even a version that reused the x values for y would pass. I keep the existing assertion as it stands. I name the other two outputs and assert that they are 100 as well. Then I add a window that is not square and not at the origin. Windows is (−1, −1, 2, 4) and View is (0, 0, 200, 200). That gives sx = 100, sy = 50, tx = 0 − (−1)·100 = 100 and ty = 0 − (−1)·50 = 50. All of these are exact in single precision, so Assert.Equal on a tuple is fine, the same as for the existing pair. I read the outputs in the order sx, sy, tx, ty, which is how the existing call uses the first and third.

ToPlane is checked with one point kept and one at z = 0 dropped, through Assert.Single. That shows filtering, but not that several surviving points each get their own scale, or that their order holds. Projecting (1, 1, 1) and (3, 0, 6) onto the plane at 2 scales them by 2 and by 1/3, giving (2, 2, 2) and (1, 0, 2). Assert.Collection checks both count and order. It reuses the Near overload for points that the file already calls.

In the frustum test, SetFoXY with a quarter-turn horizontal field and aspect 2 is checked through Right, Top and Aspect. I add the field of view read back in degrees and the left edge at −1, so that symmetry of the computed window is covered. FovxDeg is already compared with 90 in the other test, so the same check applies here.

For stereo, the comment explains that a separation of 0.06 at near 1 and focal distance 2 shifts the window by 0.015. The test asserts only the edge on one side of each eye. A shift moves the whole window, so the left eye's right edge must go to 1.015 and the right eye's left edge to −1.015. The top must stay at 0.5, because an eye offset is horizontal only. The left eye also has a check that its matrix helper equals ProjectionMatrix of its frustum. I give the right eye the same check. The argument check for a zero separation exists only for the right-eye matrix, so I add it for the left one. I expect the same ArgumentException, since the two helpers mirror each other.

The eye look-at checks are one point per eye, each at the eye position itself for the left eye and at (1, 0, 0) for the right. I add the mirror cases. The left eye must see (−1, 0, 0) straight ahead at depth 5, which proves its view runs parallel and does not converge on the target. The right eye must send its own position (1, 0, 5) to the origin. One point one unit up from the left eye must come out at (0, 1, 0), so the up vector survives the offset.

The rolling-shutter test works through one fixed point, t = (0.1·t + 1)/2, for a moving sensor. The "rest" case uses a different overload with its own parameters. No case checks the plainest situation, a sensor that does not move. There the answer is closed-form. With rows from −1 to 1 the row time is (y + 1)/2, and (0, 1, −2) projects onto the plane z = −1 at y = 0.5. So LineLatency must be 0.75 and SensorPoint must be (0, 0.5, −1). I run that through the single-point overload with zero velocity and the identity quaternion. Then I run two points through the many-point overload with Matrix4.Identity as motion, expecting 0.5 and 0.75 in order. That shows each result belongs to its own point rather than the first solution being reused.

The anchor test checks motion at times 0.5 and 1, but at time 1 it checks only the anchor, which is a fixed point of any rotation about it. I add the full quarter turn of the point 0.8 above the anchor. The half-way check turns (0, 0.8) to (−0.8·√0.5, 0.8·√0.5), which is anticlockwise, so a quarter turn gives offset (−0.8, 0). Both the matrix and the solver's VirtualWorldPoint at time 1 should give anchor + (−0.8, 0, 0). At time 0 the matrix must leave the point where it is. Together these confirm that the motion is interpolated from no turn to the full turn, not only that the middle value happens to fit.

None of this changes a helper or an existing assertion. Everything called is already used in the file in the same way. The only newly named outputs are the two TransformParameters values that were discarded before.

@@ -43,18 +43,37 @@
 			var proj = fr.ProjectionMatrix();
 			Near(new Point3D(1, 1, -1), proj.TransformPoint(new Point3D(1, 1, -1)));
 			Near(1f, proj.TransformPoint(new Point3D(0, 0, -100)).Z);
+			// The frustum is symmetric: the opposite near corner and the axis map to the opposite corner and the centre,
+			// and a point on the window edge at depth 2 stays on the edge with depth (101/99·2 − 200/99) / 2.
+			Near(new Point3D(-1, -1, -1), proj.TransformPoint(new Point3D(-1, -1, -1)));
+			Near(new Point3D(0, 0, -1), proj.TransformPoint(new Point3D(0, 0, -1)));
+			var edge = proj.TransformPoint(new Point3D(2, 2, -2));
+			Near(1f, edge.X);
+			Near(1f, edge.Y);
+			Near(1f / 99f, edge.Z);
 			var (p, inverse) = Frustum.FrustumNIMatrix(-1, 1, -1, 1, 1, 100);
 			Near(Matrix4.Identity, p * inverse);
+			Near(Matrix4.Identity, inverse * p);
 
 			var vp = new Viewport { Windows = new RectangleF(0, 0, 640, 480), View = new RectangleF(0, 0, 640, 480) };
 			Near(new Point3D(640, 480, 0), Projection.Object2Viewport(new Point3D(1, 1, 4), view, proj, vp));
 			Near(new Point3D(320, 240, 0), Projection.Object2Viewport(Point3D.Origin, Matrix4.TranslationMatrix(0, 0, -1), proj, vp));
+			Near(new Point3D(0, 0, 0), Projection.Object2Viewport(new Point3D(-1, -1, 4), view, proj, vp));
 
 			var window = new Viewport { Windows = new RectangleF(0, 0, 2, 2), View = new RectangleF(100, 100, 200, 200) };
-			window.TransformParameters(out var sx, out _, out var tx, out _);
+			window.TransformParameters(out var sx, out var sy, out var tx, out var ty);
 			Assert.Equal((100f, 100f), (sx, tx));
+			Assert.Equal((100f, 100f), (sy, ty));
+
+			// A tall window off the origin scales and shifts each axis on its own.
+			var wide = new Viewport { Windows = new RectangleF(-1, -1, 2, 4), View = new RectangleF(0, 0, 200, 200) };
+			wide.TransformParameters(out var wsx, out var wsy, out var wtx, out var wty);
+			Assert.Equal((100f, 50f, 100f, 50f), (wsx, wsy, wtx, wty));
 
 			Near(new Point3D(0.5f, 1, 2), Assert.Single(Projection.ToPlane(2, new[] { new Point3D(2, 4, 8), new Point3D(1, 1, 0) })));
+			Assert.Collection(Projection.ToPlane(2, new[] { new Point3D(1, 1, 1), new Point3D(3, 0, 6) }),
+				q => Near(new Point3D(2, 2, 2), q),
+				q => Near(new Point3D(1, 0, 2), q));
 			Near(new Point3D(2, 2, 3), Projection.PointToPlane(1, 2, new Point3D(3, 3, 4)).Value);
 			Assert.Null(Projection.PointToPlane(1, 2, new Point3D(3, 3, 1)));
 		}
@@ -66,6 +85,8 @@
 			fr.SetFoXY(1, 100, (float)(Math.PI / 2), 0, 2);
 			Assert.Equal((1f, 0.5f), (fr.Right, fr.Top));
 			Near(2f, fr.Aspect);
+			Near(90f, fr.FovxDeg);
+			Near(-1f, fr.Left);
 			Assert.Throws<Exception>(() => fr.SetFoXY(1, 100, 1, 1, 1));
 
 			// Separation 0.06 at near 1 and focal 2 shifts the window by 0.015.
@@ -75,10 +96,22 @@
 			Near(0.985f, fr.RightEyeFrustum(0.06f, 2).Right);
 			Assert.Throws<ArgumentException>(() => fr.RightEyeFrustumMatrix(0, 2));
 
+			// The shift moves the whole window: the opposite edge moves by the same amount and the height stays.
+			Near(1.015f, left.Right);
+			Near(0.5f, left.Top);
+			var right = fr.RightEyeFrustum(0.06f, 2);
+			Near(-1.015f, right.Left);
+			Near(right.ProjectionMatrix(), fr.RightEyeFrustumMatrix(0.06f, 2));
+			Assert.Throws<ArgumentException>(() => fr.LeftEyeFrustumMatrix(0, 2));
+
 			// The left eye stands at −half the separation and looks parallel.
 			var leftEye = Projection.LeftEyeLookAtMatrix(new Point3D(0, 0, 5), Point3D.Origin, Point3D.UnitY, 2);
 			Near(Point3D.Origin, leftEye.TransformPoint(new Point3D(-1, 0, 5)));
 			Near(new Point3D(0, 0, -5), Projection.RightEyeLookAtMatrix(new Point3D(0, 0, 5), Point3D.Origin, Point3D.UnitY, 2).TransformPoint(new Point3D(1, 0, 0)));
+			Near(new Point3D(0, 0, -5), leftEye.TransformPoint(new Point3D(-1, 0, 0)));
+			Near(new Point3D(0, 1, 0), leftEye.TransformPoint(new Point3D(-1, 1, 5)));
+			var rightEye = Projection.RightEyeLookAtMatrix(new Point3D(0, 0, 5), Point3D.Origin, Point3D.UnitY, 2);
+			Near(Point3D.Origin, rightEye.TransformPoint(new Point3D(1, 0, 5)));
 		}
 
 		// A point seen by a moving rolling-shutter sensor lands on the row read at its own time.
@@ -96,6 +129,18 @@
 			var many = CmosSensor.RollingShutterModelDistortion(null, null, -1, -1, 1, 1, new[] { new Point3D(0, 0, -2) },
 				Matrix4.TranslationMatrix(0, 0.2f, 0), Point3D.Origin);
 			Near(rsd.LineLatency, many[0].LineLatency, 1e-5f);
+			Assert.True(many[0].Valid);
+
+			// At rest the row time is direct: y on the plane z = −1 picks the row, t = (y + 1) / 2.
+			var idle = CmosSensor.RollingShutterModelDistortion(null, null, -1, -1, 1, 1, new Point3D(0, 1, -2),
+				Point3D.Origin, Quaternion.Identity, Point3D.Origin);
+			Assert.True(idle.Valid);
+			Near(0.75f, idle.LineLatency, 1e-5f);
+			Near(new Point3D(0, 0.5f, -1), idle.SensorPoint, 1e-5f);
+			var idleMany = CmosSensor.RollingShutterModelDistortion(null, null, -1, -1, 1, 1, new[] { new Point3D(0, 0, -2), new Point3D(0, 1, -2) },
+				Matrix4.Identity, Point3D.Origin);
+			Near(0.5f, idleMany[0].LineLatency, 1e-5f);
+			Near(0.75f, idleMany[1].LineLatency, 1e-5f);
 
 			// A caller's delegate may hand back one stored matrix: a sensor at rest sees (0,0,−2) at row 0.6.
 			var still = Matrix4.Identity;
@@ -122,6 +167,14 @@
 			Near(half, new CmosSensor.RollingShutterMatrixAtTime(Point3D.Origin, quarter, anchor).MatrixAtTime(0.5f).TransformPoint(above));
 			CmosSensor.RollingShutterModelDistortionTimeAtTime(rsd, 0.5f, null, null, -1, -1, 1, 1, above, Point3D.Origin, quarter, anchor);
 			Near(half, rsd.VirtualWorldPoint);
+
+			// At the end of the frame the same point has made the whole quarter turn; at the start it has not moved.
+			var turned = anchor + new Point3D(-0.8f, 0, 0);
+			var motion = new CmosSensor.RollingShutterMatrixAtTime(Point3D.Origin, quarter, anchor);
+			Near(turned, motion.MatrixAtTime(1).TransformPoint(above));
+			Near(above, motion.MatrixAtTime(0).TransformPoint(above));
+			CmosSensor.RollingShutterModelDistortionTimeAtTime(rsd, 1, null, null, -1, -1, 1, 1, above, Point3D.Origin, quarter, anchor);
+			Near(turned, rsd.VirtualWorldPoint);
 		}
 	}
 }
